A sweep over outdated external keys handles every listed key in a single pass, and the background process looks at no message until that pass ends. With a long backlog, a new configuration or a stop request therefore waits for the whole list. Whoever configures the process should be able to cap how many keys are handled before it turns back to its messages, and to choose how long it pauses before going on with the rest. A configuration that sets neither must keep sweeping in one pass, as it does today.

The sweep lives in DereferenceOutdatedExternalKeysAsync. It asks the chunk store for the externalOutdated keys with -1 for both numeric arguments, gets a dictionary back and awaits DereferenceOutdatedKeyAsync for each entry in a foreach. Nothing in that loop gives control back early, and the Run loop awaits the method as a whole. The actor handles one message at a time, so a ConfigMessage, a Ping or a stop that arrives during the walk stays queued until the last key is done.

For a handful of keys that is harmless. For a large backlog the delay grows with the length of the list, since each key changes the reference counts of its chunks. A ConfigMessage is the awkward case: it is meant to drop the current store, yet the sweep keeps working against that store for as long as the old list lasts. Nothing in ConfigMessage can influence this, because it carries only the Config.

I put the choice on ConfigMessage, as two plain fields beside config. maxKeysPerBatch defaults to 0, which means no limit, and batchPause defaults to 200 ms. Senders that set only config compile and behave as before. DeDupStore starts the actor under the key "BackgroundProcess" and fetches its address, and neither call is touched. I prefer this to new members on Config, because Config is a type from elsewhere and may well be tied to saved settings.

The obvious shortcut is to replace the -1 arguments with a limit and list again for every batch. I don't want that. I would have to be sure what those two arguments mean, and also that a key leaves the externalOutdated listing the moment its chunks are dereferenced. If the listing lags even slightly, a second listing a fifth of a second later could return the same key, and its chunks would be decremented twice. Wrong reference counts are far worse than a slow reaction to messages.

So I keep one listing and work it off. A queue, pendingKeys_, is filled from the store only when it is empty, and each call takes at most maxKeysPerBatch_ entries from it. When entries remain, Run sets idleTime to batchPause_ and goes back to waiting. That gives queued messages their turn, and the next timeout carries on with the same queue. When nothing remains, idleTime keeps the value it already had for a finished sweep, and the existing "Done" trace is written.

Take 250 outdated keys. Under the present lines, one call walks all 250 before Run can wait again. With maxKeysPerBatch at 100 and the default pause, the first call handles 100 and leaves 150, the second leaves 50, and the third empties the queue. There are two pauses of 200 ms, and a message can get in at either of them. With maxKeysPerBatch at 0, batchSize equals the queue length, so all 250 go through in one call, in the order the dictionary yields them.

The queue now outlives a single call, so it needs clear points where it is thrown away. The first is a rebuilt store: once deDupUtils_ is made for the new store, entries from the former one must not be applied to it, so the queue is cleared right there. That also covers a new ConfigMessage, since that branch sets chunkStore_ to null and the next sweep has to rebuild. Keys dropped this way have not been dereferenced yet, so the store they belong to should still list them as outdated.

The second is a failure. Today an exception from one key abandons the rest of the list, and the next sweep starts from a fresh listing. If the queue survived, the next sweep would carry on behind the failed key and return to it only much later. I therefore clear the queue when a batch throws and rethrow with a bare throw, so the exception still reaches the caller unchanged. Doing this inside the method also keeps it right for any other caller of this public method.

A few values need care. A negative maxKeysPerBatch counts as no limit, like zero. A batchPause below 1 is raised to 1 as the message is taken in, because I don't want to rely on how the wait treats zero or negative timeouts. A Ping between batches only shortens the pause, which fits its purpose. The public method keeps its signature, but with a limit set one call now handles one batch. It also shares the queue with Run, so it should not be called from outside while the actor is sweeping; it remains to be checked that nobody does so.

Tests should pin down the default first: with only config set, one listing and every key handled in one call. With a limit of 100 and 250 keys, I would expect one listing, batches of 100, 100 and 50, and no key handled twice. A ConfigMessage sent after the first batch should lead to a fresh listing on the new store, with none of the old entries applied to it. A key that throws in the second batch should leave the queue empty and let the exception through.

@@ -3,7 +3,8 @@
  * outdated. Its Run loop waits for messages with a timeout that changes as it goes. A
  * ConfigMessage supplies the Config and drops the current store, and a Ping shortens the wait. A
  * timeout while a Config is held runs a sweep, which rebuilds the chunk store and its DeDupUtils
- * when needed and then walks the outdated keys.
+ * when needed and then walks the outdated keys. A ConfigMessage can split that walk into batches,
+ * and waiting messages are then handled between two batches.
  */
 using Garrato.CsUtils.Actor;
 using Garrato.CsUtils.Actor.CommonActors;
@@ -27,6 +28,11 @@
 		// new message to process
 		public class ConfigMessage : Message {
 			public Config config = null!;
+			// Largest number of outdated keys that are handled before the actor looks at its
+			// messages again. Zero or less handles all of them in one go.
+			public int maxKeysPerBatch = 0;
+			// Wait in ms between two batches of the same sweep; values below 1 count as 1.
+			public int batchPause = 200;
 		}
 		public class Ping : Message {}
 		
@@ -46,6 +52,8 @@
 				var configMsg = msg as ConfigMessage;
 				if(configMsg != null) {
 					config_ = configMsg.config;
+					maxKeysPerBatch_ = configMsg.maxKeysPerBatch;
+					batchPause_ = Math.Max(1, configMsg.batchPause);
 					// The store is made again from the new config at the next sweep.
 					chunkStore_ = null;
 					// With a 200 ms wait, the next timeout comes soon and rebuilds the store from
@@ -70,6 +78,8 @@
 						// deDupUtils_ is remade with each new store so that dereferencing works on
 						// the current store.
 						deDupUtils_ = new DeDupUtils(chunkStore_);
+						// Keys listed by the former store must not be applied to the new one.
+						pendingKeys_.Clear();
 					}
 					
 					try {
@@ -79,7 +89,14 @@
 							
 							await DereferenceOutdatedExternalKeysAsync();
 							
-							alog_.LogTrace("Done with background dereferencing of outdated External Keys");
+							if(pendingKeys_.Count > 0) {
+								alog_.LogTrace($"{pendingKeys_.Count} outdated External Keys left for the next batch");
+								// The short wait lets messages in before the sweep goes on.
+								idleTime = batchPause_;
+							}
+							else {
+								alog_.LogTrace("Done with background dereferencing of outdated External Keys");
+							}
 						}
 
 					}
@@ -106,12 +123,33 @@
 				return;
 			}
 			
-			Dictionary<byte[], TopKeyInfo>? resInfos = await chunkStore_.GetTopKeys(TopKeyCategory.externalOutdated, -1, -1);
-			if(resInfos != null) {
-				foreach(var item in resInfos) {
+			// Only an empty queue is filled from the store, so one listing is worked off
+			// completely before the next one is made.
+			if(pendingKeys_.Count == 0) {
+				Dictionary<byte[], TopKeyInfo>? resInfos = await chunkStore_.GetTopKeys(TopKeyCategory.externalOutdated, -1, -1);
+				if(resInfos != null) {
+					foreach(var item in resInfos) {
+						pendingKeys_.Enqueue(item);
+					}
+				}
+			}
+			
+			int batchSize = pendingKeys_.Count;
+			if(maxKeysPerBatch_ > 0) {
+				batchSize = Math.Min(batchSize, maxKeysPerBatch_);
+			}
+			
+			try {
+				for(int i = 0; i < batchSize; i++) {
+					var item = pendingKeys_.Dequeue();
 					alog_.LogInformation($"External Key: {Convert.ToBase64String(item.Key)} outdated. Associated Chunk RefCounts will be decremented.");
 					await DereferenceOutdatedKeyAsync(item.Value.blobKey, item.Value.blobLevel);
 				}
+			}
+			catch {
+				// After a failure the next sweep starts from a new listing.
+				pendingKeys_.Clear();
+				throw;
 			}
 		}
 		
@@ -132,6 +170,11 @@
 		Config? config_;
 		private BlobTransfer.ChunkStore.ChunkStore? chunkStore_;
 		
+		// Outdated keys of the last listing that still have to be handled.
+		private readonly Queue<KeyValuePair<byte[], TopKeyInfo>> pendingKeys_ = new ();
+		private int maxKeysPerBatch_ = 0;
+		private int batchPause_ = 200;
+		
 		DeDupUtils deDupUtils_ = null!;
 	}
 }
